The level screen only pauses when the on-screen pause button is tapped. If the player switches away from the app mid-level, the level is still running when they come back, with no menu in front of it. The device back key (Escape in the editor and on desktop) does nothing on this screen either. When the app loses focus during a running level, the pause menu should open automatically. The back key should open the pause menu during a level and close it again when it is open, just like the continue button. This matters because the elapsed time is the player's score.

Right now the only way into the paused state is OnPauseBtnClick. It opens pauseBtnsPanel with a one-second animation, sets isPause and plays the click sound. Update returns early while isPause or isGameover is set. Otherwise it adds Time.deltaTime to timer and writes IntToTime((int)timer) into TimeT. Nothing in the class reacts to the application losing focus or to a key press. A level left in the background therefore stays in the running state, and the player returns to a ticking clock with no menu.

The timer is not cosmetic. The game-over screen prints it through IntToTime(It.timer), and the level list formats per-level times with the same helper. Time spent coming back from a phone call or the home screen is time the player did not choose to spend. Pausing on the way out, and making the return an explicit continue, is what the pause menu is for.

Unity already sends the two messages this needs: OnApplicationPause(true) when a mobile app goes to the background, and OnApplicationFocus(false) when it loses focus on desktop or in the editor. On mobile both usually arrive together. I handle both and let a single guard stop the second one from doing anything. I don't touch Time.timeScale or add a separate background clock. The panel already has a working notion of "paused" in isPause, which Update honours, and the continue button already clears it. Reusing that keeps one path in and one path out.

The automatic pause has to be more careful than the button. It should only open the menu when the level is on screen, meaning ShowPanel is active. It should also skip a game that is already paused, because replaying the open animation would be pointless, and a finished game, because the game-over popup is in front and the timer is already frozen. So I move the two lines that open the menu and set isPause into a small helper that both the button and the focus callbacks use. The focus callbacks check the guard first. The button keeps its current behaviour: open the menu, set the flag, then the click sound, in that order. A background pause is silent, since a click sound while the app leaves the screen would be odd.

The back key goes at the top of Update, before the isPause early return. Otherwise the menu could never be closed with it. When ShowPanel is active and the game is not over, Escape calls OnContinueBtnClick if paused and OnPauseBtnClick if not. Both play the click sound, exactly as a tap would. When ShowPanel is hidden, as on the level list, the key is ignored here, so any back handling on other screens is unaffected. After game over the key is also ignored, so it can't bring the pause menu up over the result popup.

Some edge cases. During the half-second close animation started by the back-to-level-select or replay buttons, isPause is still true. Escape there would run the continue path. That restarts a close animation on the same panel and lets the timer tick briefly. Close and then OpenLevel or LevelSelectPanel.It.Open run as before, and OpenLevel resets timer to 0 whenever a level opens, so nothing carries over. At guide step 4, GameOver returns before setting isGameover, so the game still counts as running there. Pausing is already possible at that point through the button, so the back key and the focus loss behave the same way.

An example. A level is running with timer at 65.4, shown as "1m 5s", and the player presses the home button. Today no menu opens and isPause stays false. Update does not run while the app is suspended, so the clock resumes from about 65.4 on return, with the game live under the player's finger. With the change, OnApplicationPause(true) opens the menu and sets isPause. On return the label still reads "1m 5s" and the timer stays frozen until continue or the back key. A second example: pressing Escape twice during a running level opens the menu and then closes it, with isPause going true and then false.

A test should pin down a few things. Sending OnApplicationPause(true) or OnApplicationFocus(false) to a running level sets the paused state and freezes timer. Sending the same message after GameOver, or while ShowPanel is inactive, changes nothing. Sending it twice opens the menu once. The button path should still pause even when it is tapped again, as it does today.

@@ -4,7 +4,8 @@
  * advances and shows the timer unless the game is paused or over. The panel also owns the pause
  * menu, the drag preview copies, the swap animation and a swipe gesture that forwards its
  * direction to the ItemNew under the swipe's start. GameOver shows GameOverPanel and unlocks the
- * next level, except while the guide is on step 4.
+ * next level, except while the guide is on step 4. The back key toggles the pause menu, and
+ * leaving the app (focus or background) pauses a level that is running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,6 +70,26 @@
         FingersScript.Instance.RemoveGesture(swipe);
     }
 
+    /// <summary>
+    /// Going to the background opens the pause menu so the timer does not keep running unattended.
+    /// No click sound is played here.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanAutoPause())
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && CanAutoPause())
+        {
+            OpenPauseMenu();
+        }
+    }
+
     private void Start()
     {
         pauseBtn.onClick.AddListener(OnPauseBtnClick) ;
@@ -127,9 +148,22 @@
 
     /// <summary>
     /// Pause and game over both freeze the timer; the label keeps the last value written.
+    /// The back key (Escape) opens the pause menu during a level, or closes it like the continue
+    /// button; it is ignored while the panel is hidden or the game is over.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) && ShowPanel.gameObject.activeSelf && !isGameover)
+        {
+            if (isPause)
+            {
+                OnContinueBtnClick();
+            }
+            else
+            {
+                OnPauseBtnClick();
+            }
+        }
         if (isPause)
         {
             return;
@@ -221,9 +255,25 @@
 
     void OnPauseBtnClick()
     {
+        OpenPauseMenu();
+        GlobalAudioPlayer.PlaySFX("btn_click");
+    }
+
+    /// <summary>
+    /// Opens the pause menu and stops the timer, without the click sound.
+    /// </summary>
+    void OpenPauseMenu()
+    {
         GameSceneManager.OpenPanelAnim(pauseBtnsPanel, null, 1f);
         isPause = true;
-        GlobalAudioPlayer.PlaySFX("btn_click");
+    }
+
+    /// <summary>
+    /// Automatic pausing only applies to a level that is on screen, running and not already paused.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return ShowPanel.gameObject.activeSelf && !isPause && !isGameover;
     }
 
 
